When quick-text or follow-text entries are checked, only the first bad line is reported, so someone with several mistakes must fix one, retry and meet the next. Report every bad line of the section at once, keeping the wording for each line.

Both check overrides walk Configs and throw an SHException as soon as one line lacks the => separator or has a left part that fails isLowEnglish or isChinese. The message quotes the offending line well enough, but the throw ends the loop, so nothing after it is examined. These entries come from text that people write by hand, and an import page obtains its importer from the factory that supplies these items, so a list with five typos probably costs five attempts.

I want each check to run through all of Configs, gather the messages, and throw once at the end if there are any. Throwing still matters: the caller has to learn that the section is invalid, and SHException is what it gets today. Returning the problems would mean changing the signature of an override, which the base class and its callers rest on. Adding a line number to the present message would help locate one mistake but would still reveal only one per attempt. The messages are joined with a newline, so a section with a single bad line yields exactly the text it yields now.

Take quick-text lines Abc=>x, mail=>y and Def=>z. Today the exception quotes Abc=>x alone, and Def=>z only surfaces on the next try. Afterwards one exception carries two messages, for Abc=>x and then Def=>z, in the order of Configs. For follow text, abc=>x followed by def=>y goes the same way: one message now, two afterwards.

A line without a separator must get only the format message, since its left part means nothing; the second test therefore has to become an else branch now that the first no longer leaves the method. A thoroughly wrong list will produce a long message, which I accept because every entry in it needs fixing; how the page displays it still has to be checked. The comment on the quick-text check speaks of the first failing line and has to follow. Tests should pin down a valid list that does not throw, a single bad line with its text unchanged, and a mix of both fault types reported in order.

@@ -6,6 +6,7 @@
  */
 using FenroRa.extension;
 using FenroRa.FormatImportAndExport;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace FenroRa.content
@@ -53,17 +54,19 @@
 
         /// <summary>
         /// Replaces the base check entirely, so the three-character class limit does not apply
-        /// here; instead, the part before =&gt; must pass isLowEnglish, and the first failing line
-        /// throws SHException quoting that line.
+        /// here; instead, the part before =&gt; must pass isLowEnglish. All lines are checked, and
+        /// a single SHException then quotes every failing line, one message per line.
         /// </summary>
         internal override void check()
         {
+            var errors = new List<string>();
             foreach (var item in Configs)
             {
                 string[] splits = item.split("=>");
-                if (splits.Length < 2) throw new SHException("行:“" + item + "”格式错误，正确格式应为:编码=>内容。");
-                if (!splits[0].isLowEnglish()) throw new SHException("行：“" + item + "”编码格式不符合快捷文本的要求，编码仅支持小写的英文字母。");
+                if (splits.Length < 2) errors.Add("行:“" + item + "”格式错误，正确格式应为:编码=>内容。");
+                else if (!splits[0].isLowEnglish()) errors.Add("行：“" + item + "”编码格式不符合快捷文本的要求，编码仅支持小写的英文字母。");
             }
+            if (errors.Count > 0) throw new SHException(string.Join("\n", errors));
         }
     }
 
@@ -85,12 +88,14 @@
         /// </summary>
         internal override void check()
         {
+            var errors = new List<string>();
             foreach (var item in Configs)
             {
                 string[] splits = item.split("=>");
-                if (splits.Length < 2) throw new SHException("行:“" + item + "”格式错误，正确格式应为:被跟随的文本=>内容。");
-                if (!splits[0].isChinese()) throw new SHException("行：“" + item + "”被跟随的文本格式不符合跟随文本的要求，被跟随的文本仅支持汉字。");
+                if (splits.Length < 2) errors.Add("行:“" + item + "”格式错误，正确格式应为:被跟随的文本=>内容。");
+                else if (!splits[0].isChinese()) errors.Add("行：“" + item + "”被跟随的文本格式不符合跟随文本的要求，被跟随的文本仅支持汉字。");
             }
+            if (errors.Count > 0) throw new SHException(string.Join("\n", errors));
         }
     }
 
